The rule for fixing a car's final place is written out twice, once for a car crossing the line and once when the race ends. State it in one place so the two cannot drift apart and give different standings. Race results must stay exactly as they are.

Two places settle a car's result. Update does it for a non-AI car whose lap has passed laps, and Endrace does it for every car still running when the race ends. Both test finishedRace, set it, and copy GM.positionsDic[c] into properties.lastRacePos. Nothing ties the two copies together, so a later change to how a place is recorded could easily reach one and miss the other, and the player's result would then follow a different rule from that of the remaining cars.

I move the whole rule, guard included, into a private method, RecordFinish, that takes the car. Keeping the finishedRace test inside matters: it is what makes the first recorded place stick, and if each caller still had to check it, half of the duplication would remain. Letting Endrace do all the recording would be shorter still, but a finishing car that is not GM.mainCar would then lose the place it held when it crossed the line, so Update has to keep recording at that moment. The lap and AI conditions stay in Update, because Endrace deliberately applies to every car.

Take laps at 3 and a non-AI car with lap 4, finishedRace false and a standing of 2. Today Update sets the flag and stores 2; with the shared method it does the same. If Endrace later meets that car with a standing of 3, the flag is already set and lastRacePos stays 2, both before and after. An AI car on lap 3 with a standing of 4 is skipped by Update and gets 4 from Endrace, again as now.

The order inside the method is unchanged, with the flag set before the dictionary lookup, so a car missing from the dictionary fails in the same way. The method is private, so no caller has to change. A test should pin down that a place recorded at the line survives the end of the race, and that an unfinished car receives its current standing.

@@ -212,11 +212,7 @@
 			// non-AI cars are checked here.
 			if(c.lap > laps && !c.AI)
 			{
-				if(!c.finishedRace)
-				{
-					c.finishedRace = true;
-					c.properties.lastRacePos = GM.positionsDic[c];
-				}
+				RecordFinish(c);
 				if(c == GM.mainCar)
 				{
 					// Disabling the component stops Update, so EndRace is raised only once.
@@ -231,6 +227,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the car as finished and stores its current standing as its final place. A car that
+	/// has already finished keeps the place it was given first.
+	/// </summary>
+	private void RecordFinish(Car c)
+	{
+		if(!c.finishedRace)
+		{
+			c.finishedRace = true;
+			c.properties.lastRacePos = GM.positionsDic[c];
+		}
+	}
+	
 	private void Endrace()
 	{
 		foreach(Car c in cars)
@@ -238,11 +247,7 @@
 			// Every car is handed to AI, and any car that has not finished records its current
 			// standing as its final place.
 			c.AI = true;
-			if(!c.finishedRace)
-			{
-				c.finishedRace = true;
-				c.properties.lastRacePos = GM.positionsDic[c];
-			}
+			RecordFinish(c);
 		}
 
 		#region Tournament Set Index
